The issue list and the 3D workspace fall out of step when both are active. Any workspace change, even one that does not touch the selected or highlighted markers, overwrites the list. A list choice still waiting to be sent can be lost, issues without a marker drop out, and a chosen group does not survive as a group. The list should follow the workspace only when its selected or highlighted markers really change, and then the workspace should win over a waiting list choice. A hidden list must leave the workspace alone. When shown again, it should take over both selection and highlight.

The two directions of this synchronisation run at different speeds. A list change only starts a timer, and the push to the workspace happens in the tick. A workspace Changed event is handled at once. Between the list change and the tick the two sides disagree on purpose, and nothing in the viewport handlers knows about that. They look at the busy flag, find it false, and copy the workspace's current markers into the list.

That would be fine if Changed meant "the selected markers changed", but AttachEvents hooks both the selection handler and the highlight handler to the same event. So a highlight change alone already runs the selection handler, and the reverse. Each handler checks only its own flag, so the flag set by one kind of push does nothing for the other kind. I also assume Changed is raised for other things the workspace does, though that has to be checked in the workspace itself.

Take a concrete case. The list and the workspace both have issue A selected. The user moves to issue B and clicks it, so a highlight push and a selection push are both waiting. The highlight tick comes first and calls Workspace.Markups.Highlight with B's marker, which probably raises Changed straight away. OnViewportSelectedItemsChanged sees IsSelectionBusy false, reads {A} from Workspace.Markups.Selected, and selects A in the list again. When the selection tick runs, it gathers A, and the click on B is gone.

The second case needs no race. The user selects an issue C for which IssueIndicators has no marker. The tick pushes its parts and an empty marker set. On the next Changed event of any kind, the handler reads an empty marker selection and treats it as "the user cleared the workspace", so the list selection is cleared. A selected group suffers in a similar way: the workspace only knows markers of single issues, so the next event replaces the group with its members.

Both cases have the same cause: the handlers cannot tell a new workspace state from the one they already know. So I want to remember, for selection and for highlight separately, which issues the workspace's markers stood for when the two sides last agreed. A Changed event whose markers map to the same set carries no news and leaves the list alone. In the first example the remembered set is {A}, the event reads {A}, the handler returns, and the tick then pushes B and remembers {B}. In the second, the remembered set is empty, the event reads empty, and C stays selected.

One alternative is to ignore viewport events while a timer is running. That cures the first case but not the second, and it throws away a real click on a marker made while a push waits. Another is to drop the timers and push at once, but the delay is there so that a burst of list changes is synced once, and I do not want to lose that. Comparing states covers both cases without touching the timing.

When the markers really differ, the workspace is the newer side. Today the waiting tick still runs after such a pull and pushes the list back. Since the list now holds the issue just picked in the workspace, that push also replaces the selected model parts with that issue's parts, which nobody asked for. Stopping the matching timer at the moment of the pull settles the question: the last side to change wins.

After a push I read the remembered set back from the workspace instead of deriving it from the issues I sent. If the workspace accepts only part of what it is given, the read-back reflects what it actually holds. If it applies the change later than the call, the read-back is stale, the later event looks different, and the handler pulls as it does now. So the worst outcome there is the present behaviour.

I compare issues rather than markers. GetPrimitives already gives the issues, and an issue's marker object may well be recreated when it is redrawn, which would look like a change if I compared markers. This relies on Primitives.Issue having a sensible notion of equality, which its probable use as a lookup key in IssueIndicators suggests. Materialising the result into a set also means the lazy sequence is no longer evaluated once for the count and again for the update.

Hiding the view has a related hole. DetachEvents unhooks the handlers but leaves the timers running, so a tick can still fire afterwards. That tick writes to the workspace for a hidden list, and its last step adds the collection handler again, leaving the hidden list connected. Stopping both timers in DetachEvents closes that. The price is that a choice made just before hiding is dropped, which fits a list that takes the workspace's state when it comes back.

Showing the view again must pull in full, even if the workspace happens to hold the remembered markers, because the list itself may have changed while nobody listened. DetachEvents therefore forgets both remembered sets, and a missing set counts as different. The show path calls only the selection handler at present, so highlight stays stale until the next event; I call both, which means the highlight handler gets default arguments like its counterpart. The initial state is an empty set rather than a missing one, so the very first list choice is protected too.

There is one consequence to accept. If the selected issue has no marker and the user clears the parts in the workspace, the marker set goes from empty to empty and the list keeps its selection. At present the list is cleared then, but it is also cleared by any other event. Telling those apart would mean reading the selected objects back as well, and the lines I am working with only ever replace them. I prefer a selection that stays to one that vanishes without reason.

The two ticks build their issue sets and marker sets with the same queries. As each tick now gains a step, I move those queries into small helpers so that selection and highlight cannot drift apart. The order of the pushes stays: objects first, then markers, and only markers for highlight. The comments about the shared event and about clearing the list need to say what is now true.

Tests should pin the behaviour with a fake workspace and list. An event with unchanged markers during a waiting push must leave the list choice intact, and the push must still arrive. An event with different markers must update the list, and no push may follow. An issue without a marker, and a group, must survive an unrelated event. Hiding with a push waiting must leave the workspace untouched, and showing must bring over both selection and highlight, including clearing the list when the workspace has none.

@@ -3,10 +3,13 @@
  * directions. A change in the list's selected or highlighted items starts a 100 ms timer, and its
  * tick gathers the chosen issues, with groups expanded, and pushes their model parts and markers,
  * or only their markers, to the workspace. Workspace Changed events go the other way, mapping the
- * workspace's selected or highlighted markers back to issues in the list. The IssueList
- * IsSelectionBusy and IsHighlightBusy flags are shared by both directions, so an update made by
- * one side is not echoed back. Events are attached once imports are satisfied and are detached
- * while the issue list view is hidden.
+ * workspace's selected or highlighted markers back to issues in the list, but only when those
+ * markers differ from the ones both sides last agreed on. A Changed event that leaves them as they
+ * were does not touch the list, and one that alters them cancels a push still waiting on its
+ * timer. The IssueList IsSelectionBusy and IsHighlightBusy flags are shared by both directions, so
+ * an update made by one side is not echoed back. Events are attached once imports are satisfied.
+ * While the issue list view is hidden they are detached and no push is left waiting, and the
+ * workspace's state is taken over when the view is shown again.
  */
 using Tekla.BIM.UI.Wpf.Simple3DWorkspace;
 using Tekla.BIM.UI.Wpf.Simple3DWorkspace.Graphics;
@@ -34,6 +37,18 @@
         /// </summary>
         DispatcherTimer _selectionTimer;
         DispatcherTimer _highlightTimer;
+
+        /// <summary>
+        /// The issues whose markers were selected in the workspace when both sides last agreed,
+        /// after a push or a pull. Comparing with it tells a real marker change from a Changed
+        /// event raised for another reason. Null means unknown, so the next pull is done in full.
+        /// </summary>
+        HashSet<Primitives.Issue> _syncedSelection = new HashSet<Primitives.Issue>();
+
+        /// <summary>
+        /// The same as _syncedSelection, for highlighted markers.
+        /// </summary>
+        HashSet<Primitives.Issue> _syncedHighlight = new HashSet<Primitives.Issue>();
   
         public SynchronizeIssueListWithViewport()
         {
@@ -70,9 +85,11 @@
                     // OnImportsSatisfied has already attached them once.
                     DetachEvents();
                     AttachEvents();
-                    // Pulls the workspace's current selection into the list, because workspace
-                    // changes made while the view was hidden were not tracked.
+                    // Pulls the workspace's current selection and highlight into the list, because
+                    // changes made while the view was hidden were not tracked. Detaching has
+                    // forgotten the last synced state, so both are taken over in full.
                     OnViewportSelectedItemsChanged();
+                    OnViewportHighlightedItemsChanged();
                 }
                 else
                 {
@@ -87,7 +104,8 @@
             IssueList.IssueListHighlightedItems.AddCollectionChangedHandler(OnHighlightedItemsChanged);
 
             // Both handlers listen to the same Changed event, and each one checks only its own
-            // busy flag.
+            // busy flag. A highlight change therefore also runs the selection handler and the
+            // reverse, which is why each handler compares its markers with the last synced ones.
             Workspace.Changed += OnViewportSelectedItemsChanged;
             Workspace.Changed += OnViewportHighlightedItemsChanged;
         }
@@ -99,6 +117,15 @@
 
             Workspace.Changed -= OnViewportSelectedItemsChanged;
             Workspace.Changed -= OnViewportHighlightedItemsChanged;
+
+            // A tick after this point would write to the workspace on behalf of a detached list
+            // and hook the collection handler up again.
+            _selectionTimer.Stop();
+            _highlightTimer.Stop();
+
+            // Neither side is tracked from here on, so nothing is known to be in step.
+            _syncedSelection = null;
+            _syncedHighlight = null;
         }
 
         private void OnSelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -132,11 +159,7 @@
                 // tick of its own.
                 IssueList.IssueListSelectedItems.RemoveCollectionChangedHandler(OnSelectedItemsChanged);
 
-                HashSet<IssueWrapper> selectedIssues = new HashSet<IssueWrapper>();
-                // Groups add all of their issues, and the set drops duplicates, so group {A, B}
-                // plus a directly selected A yields {A, B}.
-                selectedIssues.UnionWith(IssueList.IssueListSelectedItems.OfType<IssueGroup>().SelectMany(group => group.Issues));
-                selectedIssues.UnionWith(IssueList.IssueListSelectedItems.OfType<IssueWrapper>());
+                HashSet<IssueWrapper> selectedIssues = ExpandGroups(IssueList.IssueListSelectedItems);
 
                 // Distinct takes an entity shared by several issues only once, and one entity may
                 // map to several parts, each of which adds its ReferenceObject.
@@ -147,14 +170,11 @@
 
                 Workspace.Objects.ReplaceSelected(selectableEntities);
 
-                // An issue without a marker adds none.
-                var selectedMarkups = new HashSet<IMarkup>(
-                    from d in selectedIssues
-                    let markup = IssueIndicators[d.WrappedIssue]
-                    where markup != null
-                    select markup);
-
-                Workspace.Markups.ReplaceSelected(selectedMarkups);
+                Workspace.Markups.ReplaceSelected(GetMarkups(selectedIssues));
+
+                // Read back from the workspace, so that later Changed events are compared with
+                // what it really holds.
+                _syncedSelection = GetViewportSelection();
 
                 IssueList.IssueListSelectedItems.AddCollectionChangedHandler(OnSelectedItemsChanged);
 
@@ -174,17 +194,11 @@
 
                 // Built the same way as the selection set, but only markers are sent, because
                 // model parts are not highlighted.
-                HashSet<IssueWrapper> highlightedIssues = new HashSet<IssueWrapper>();
-                highlightedIssues.UnionWith(IssueList.IssueListHighlightedItems.OfType<IssueGroup>().SelectMany(group => group.Issues));
-                highlightedIssues.UnionWith(IssueList.IssueListHighlightedItems.OfType<IssueWrapper>());
-
-                var highlightedMarkups = new HashSet<IMarkup>(
-                    from d in highlightedIssues
-                    let markup = IssueIndicators[d.WrappedIssue]
-                    where markup != null
-                    select markup);
-
-                Workspace.Markups.Highlight(highlightedMarkups);
+                HashSet<IssueWrapper> highlightedIssues = ExpandGroups(IssueList.IssueListHighlightedItems);
+
+                Workspace.Markups.Highlight(GetMarkups(highlightedIssues));
+
+                _syncedHighlight = GetViewportHighlight();
 
                 IssueList.IssueListHighlightedItems.AddCollectionChangedHandler(OnHighlightedItemsChanged);
 
@@ -200,10 +214,24 @@
         {
             if (IssueList.IsSelectionBusy == false)
             {
+                HashSet<Primitives.Issue> selectedItems = GetViewportSelection();
+
+                // Without a marker change the list is left alone. It may hold a choice that is
+                // still waiting to be pushed, a group, or issues that have no marker.
+                if (IsUnchanged(_syncedSelection, selectedItems))
+                {
+                    return;
+                }
+
+                // The workspace is the newer side now, so a waiting list change is not pushed
+                // over it.
+                _selectionTimer.Stop();
+                _syncedSelection = selectedItems;
+
                 IssueList.IsSelectionBusy = true;
-                IEnumerable<Primitives.Issue> selectedItems = IssueIndicators.GetPrimitives(Workspace.Markups.Selected);
-                // With no selected markers, the list selection is cleared, so clearing the
-                // workspace selection also clears the list.
+
+                // With no selected markers, the list selection is cleared, so deselecting the last
+                // marker in the workspace also clears the list.
                 if (selectedItems.Count() > 0)
                 {
                     IssueList.SelectIssues(selectedItems);
@@ -217,13 +245,24 @@
             }
         }
 
-        private void OnViewportHighlightedItemsChanged(object sender, EventArgs e)
+        private void OnViewportHighlightedItemsChanged(object sender = null, EventArgs e = null)
         {
             if (IssueList.IsHighlightBusy == false)
             {
+                HashSet<Primitives.Issue> highlightedItems = GetViewportHighlight();
+
+                // The same rules as for selection: no marker change leaves the list alone, and a
+                // real one overrides a waiting push.
+                if (IsUnchanged(_syncedHighlight, highlightedItems))
+                {
+                    return;
+                }
+
+                _highlightTimer.Stop();
+                _syncedHighlight = highlightedItems;
+
                 IssueList.IsHighlightBusy = true;
 
-                IEnumerable<Primitives.Issue> highlightedItems = IssueIndicators.GetPrimitives(Workspace.Markups.Highlighted);
                 if (highlightedItems.Count() > 0)
                 {
                     IssueList.HighlightIssues(highlightedItems);
@@ -249,6 +288,48 @@
             }
         }
 
+        /// <summary>
+        /// Groups add all of their issues, and the set drops duplicates, so group {A, B} plus a
+        /// directly chosen A yields {A, B}.
+        /// </summary>
+        private static HashSet<IssueWrapper> ExpandGroups(IEnumerable items)
+        {
+            HashSet<IssueWrapper> issues = new HashSet<IssueWrapper>();
+            issues.UnionWith(items.OfType<IssueGroup>().SelectMany(group => group.Issues));
+            issues.UnionWith(items.OfType<IssueWrapper>());
+            return issues;
+        }
+
+        /// <summary>
+        /// An issue without a marker adds none.
+        /// </summary>
+        private HashSet<IMarkup> GetMarkups(IEnumerable<IssueWrapper> issues)
+        {
+            return new HashSet<IMarkup>(
+                from d in issues
+                let markup = IssueIndicators[d.WrappedIssue]
+                where markup != null
+                select markup);
+        }
+
+        private HashSet<Primitives.Issue> GetViewportSelection()
+        {
+            return new HashSet<Primitives.Issue>(IssueIndicators.GetPrimitives(Workspace.Markups.Selected));
+        }
+
+        private HashSet<Primitives.Issue> GetViewportHighlight()
+        {
+            return new HashSet<Primitives.Issue>(IssueIndicators.GetPrimitives(Workspace.Markups.Highlighted));
+        }
+
+        /// <summary>
+        /// An unknown synced state never counts as unchanged, which forces a full pull.
+        /// </summary>
+        private static bool IsUnchanged(HashSet<Primitives.Issue> synced, HashSet<Primitives.Issue> current)
+        {
+            return synced != null && synced.SetEquals(current);
+        }
+
         [Import(typeof(IWorkspace))]
         public IWorkspace Workspace { get; set; }
 
